EWS clients can name each request in a client-request-id header and ask for the name back with return-client-request-id: true. We ignore both headers today, so a client can't match our answer to its own trace, and the log lines for a failed request give an administrator nothing to match against a client-side report.

Please return the id on the response whenever the client asks for it, including on refused sign-ins and faults. Also append it to the log lines this handler writes. Requests without an id should be answered and logged exactly as they are now.

The handler writes four log lines about a request that went wrong: an envelope that can't be read, an operation that isn't supported, an operation that threw, and a response whose summary holds an error code. Each one identifies the request by user name, and all but the first by operation as well. A mail client can issue the same operation for the same user many times in a minute, so those two values often don't single out one request. Nothing in these lines reads an identifier supplied by the client.

EWS already has a convention for this. A client puts its own identifier in client-request-id, and if it wants it repeated it adds return-client-request-id with the value true. The server then sets client-request-id on the response. Client libraries record that value in their own traces, so supporting it gives both sides a shared key without inventing anything new or touching the SOAP payload.

The main decision is where to set the response header. Headers have to be in place before the first byte of the body goes out, and this method has many exits: a refused sign-in, a fault, a normal envelope, and others. Setting the header at each exit would mean repeating the call everywhere, and it would be easy to miss one. Setting it once, just before AuthenticateAsync, covers everything that follows. The streaming operation writes its own response later in the same request, so it should probably pick up the header as well, provided nothing on that path clears the response headers. That is worth checking.

I keep this below the switch check on purpose. When EWS is turned off the handler answers 404 and returns, and that answer should go on looking as if nothing EWS-aware sits behind it. The switch check itself stays as it is, and so does the handler's signature. The route registration calls HandleAsync with the same five arguments, so it compiles unchanged.

For the logs I considered a logging scope around the whole method. It would need fewer changes to the individual messages, but a scope only shows up if the configured sink includes scopes, and I can't assume that. The existing line for error codes already suggests another way: it ends with a Detail value directly after Codes, with no separator in the template. I follow the same pattern with a ClientRequest value that is either empty or begins with its own space. The rendered text for a request without an id then stays character for character what it is now.

Here is a concrete case. A client sends client-request-id: 7f3a-01 with return-client-request-id: true and asks for an operation called Foo that isn't supported, signed in as user1. Today the log says "EWS operation Foo from user1 is not supported" and the fault goes out without any client-request-id header. Afterwards the log says "EWS operation Foo from user1 is not supported [client request 7f3a-01]" and the fault response carries client-request-id: 7f3a-01. The fault text and its status of 500 are the same in both cases.

If the same client leaves out return-client-request-id, the log line still carries the id but the response has no new header. The two halves are deliberately separate. Sending the id is enough to make it useful in our log, while repeating it on the wire is something the client has to ask for. I compare the flag with true without regard to case and after trimming, because clients differ in whether they write true or True. Any other value counts as not asking.

The id is free text from the client, so it needs a few rules before it is used. The platform's server rejects response header values containing control characters, and by default non-ASCII ones, by throwing. An odd id would then turn a request that works today into a failure. I therefore accept only printable ASCII and at most 128 characters, which leaves plenty of room above the 36 characters of a GUID. Spaces inside the id are allowed, since a client may use something like "sync 42", and surrounding blanks are trimmed.

An id that breaks those rules is treated as if it had not been sent: no header comes back and nothing is added to the log. Rejecting the request would be wrong, because the id is only a diagnostic aid and such requests succeed now. Cutting an overlong id short would be worse than dropping it, since the client would get back a value it never sent and fail to match it. The same reasoning covers a request carrying the header more than once: there is no single right answer, so ReadClientRequestId returns null unless there is exactly one value.

In the line for an operation that threw, the note goes straight after the user and before the full stop, so it isn't lost behind the request text that follows. There the line for user1 and GetItem begins "EWS GetItem failed for user1 [client request 7f3a-01]. Request:". The call that records the exception keeps its arguments, because that record has its own shape and consumers, and widening it would reach beyond this handler. The trace event stays as it is for the same reason.

One side effect deserves a mention. The message templates gain a ClientRequest placeholder, so a structured sink will see an extra property, empty when there is no id, and anything grouping by the raw template will see new ones. The rendered text is what most people read, and that only changes when an id is present. The comments at the top and on the method describe what a request gets back, so both should mention the id too.

Tests should pin down the response header on a refused sign-in, on a fault for an unsupported operation and on a normal answer, each with the flag set. They should also check that the header is absent when the flag is missing or false, when the id is 129 characters long, when it contains a non-ASCII letter and when it is sent twice, with the request still answered as usual each time. An id of exactly 128 characters should come back whole. For the log, one case with an id and one without is enough, and the second should match today's text exactly.

@@ -6,6 +6,10 @@
  * traced on the event bus, logged when any response code is not NoError, and wrapped in the
  * envelope of the version the client asked for. Unreadable envelopes, unknown operations and
  * unexpected exceptions get a SOAP fault with status 500.
+ *
+ * A client may name its request in the client-request-id header. That id is appended to the log
+ * lines written here, and it is sent back on the response when the client also sends
+ * return-client-request-id: true.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -24,7 +28,9 @@
     /// One SOAP request: the switch, sign-in (401 with the challenges on failure), the licence,
     /// then the operation named by the first element of the SOAP body, answered in the envelope
     /// of the version the client asked for. Unknown operations and unreadable envelopes get a
-    /// SOAP fault; an operation that throws is recorded and answered with a fault.
+    /// SOAP fault; an operation that throws is recorded and answered with a fault. Once the switch
+    /// is passed, every answer carries the client's own request id if the client asked for it
+    /// back.
     /// </summary>
     static async Task HandleAsync(HttpContext http, Microsoft.Extensions.Configuration.IConfiguration config,
         Microsoft.Extensions.Logging.ILoggerFactory loggers, IMailEventBus bus, IExceptionRecorder exceptions)
@@ -37,6 +43,13 @@
             http.Response.StatusCode = StatusCodes.Status404NotFound;
             return;
         }
+
+        // The id goes onto the response before sign-in, because headers must be set before any
+        // body is written and a refused sign-in should carry it too.
+        var requestId = ReadClientRequestId(http.Request);
+        EchoClientRequestId(http, requestId);
+        // Empty without an id, so the log lines below then read as if it did not exist.
+        var requestNote = DescribeClientRequest(requestId);
 
         var user = await AuthenticateAsync(http);
         if (user is null)
@@ -73,7 +86,8 @@
         }
         catch (Exception ex) when (ex is XmlException or InvalidDataException or InvalidOperationException)
         {
-            log.LogInformation("EWS request from {User} not readable: {Message}", user.Name, ex.Message);
+            log.LogInformation("EWS request from {User} not readable: {Message}{ClientRequest}",
+                user.Name, ex.Message, requestNote);
             await WriteAsync(http, EwsSoap.Fault("ErrorInvalidRequest", "The request is not a readable SOAP envelope."), StatusCodes.Status500InternalServerError);
             return;
         }
@@ -83,7 +97,8 @@
                                 && request.Name.LocalName != "GetStreamingEvents"))
         {
             var name = request?.Name.LocalName ?? "(none)";
-            log.LogInformation("EWS operation {Operation} from {User} is not supported", name, user.Name);
+            log.LogInformation("EWS operation {Operation} from {User} is not supported{ClientRequest}",
+                name, user.Name, requestNote);
             await WriteAsync(http, EwsSoap.Fault("ErrorInvalidRequest", $"The operation {name} is not supported."), StatusCodes.Status500InternalServerError);
             return;
         }
@@ -114,7 +129,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             exceptions.Record(ex, "EWS", request.Name.LocalName, ExceptionSeverity.Error, ip, user.Name);
-            log.LogWarning(ex, "EWS {Operation} failed for {User}. Request: {Request}", request.Name.LocalName, user.Name, Shorten(request.ToString()));
+            log.LogWarning(ex, "EWS {Operation} failed for {User}{ClientRequest}. Request: {Request}",
+                request.Name.LocalName, user.Name, requestNote, Shorten(request.ToString()));
             await WriteAsync(http, EwsSoap.Fault("ErrorInternalServerError", "An internal server error occurred."), StatusCodes.Status500InternalServerError);
             return;
         }
@@ -125,7 +141,51 @@
         // logged if any part does not start with NoError. For example, "NoError,ErrorItemNotFound"
         // is logged but "NoError,NoError" is not.
         if (summary != "-" && summary.Split(',').Any(c => !c.StartsWith("NoError", StringComparison.Ordinal)))
-            log.LogInformation("EWS {Operation} for {User}: {Codes}{Detail}", request.Name.LocalName, user.Name, summary, ErrorDetail(request, response));
+            log.LogInformation("EWS {Operation} for {User}: {Codes}{Detail}{ClientRequest}",
+                request.Name.LocalName, user.Name, summary, ErrorDetail(request, response), requestNote);
         await WriteAsync(http, EwsSoap.Envelope(EwsSoap.VersionFor(ctx.RequestedVersion), response), StatusCodes.Status200OK);
     }
+
+    // The header a client names its request in, and the one the id goes back under.
+    const string ClientRequestIdHeader = "client-request-id";
+
+    // Sent as "true" by a client that wants its id back on the response.
+    const string ReturnClientRequestIdHeader = "return-client-request-id";
+
+    // Clients usually send a GUID of 36 characters; this leaves room for other schemes.
+    const int MaxClientRequestIdLength = 128;
+
+    /// <summary>
+    /// The id the client gave this request, without surrounding blanks. Null when there is none,
+    /// when the header is sent more than once, or when the id is too long or holds anything but
+    /// printable ASCII, which could not be sent back as a header value. Such an id is ignored and
+    /// never cut short, since a changed id would match nothing on the client's side.
+    /// </summary>
+    static string? ReadClientRequestId(HttpRequest request)
+    {
+        var values = request.Headers[ClientRequestIdHeader];
+        if (values.Count != 1) return null;
+        var id = values[0]?.Trim();
+        if (string.IsNullOrEmpty(id) || id.Length > MaxClientRequestIdLength) return null;
+        return id.All(c => c is >= ' ' and <= '~') ? id : null;
+    }
+
+    /// <summary>
+    /// Puts the client's request id on the response, but only when the client asked for it back.
+    /// Must run before anything is written to the response body.
+    /// </summary>
+    static void EchoClientRequestId(HttpContext http, string? requestId)
+    {
+        if (requestId is null) return;
+        var wanted = http.Request.Headers[ReturnClientRequestIdHeader].ToString().Trim();
+        if (wanted.Equals("true", StringComparison.OrdinalIgnoreCase))
+            http.Response.Headers[ClientRequestIdHeader] = requestId;
+    }
+
+    /// <summary>
+    /// The client's request id as the tail of a log line, with its own leading space, or an empty
+    /// string when there is no id.
+    /// </summary>
+    static string DescribeClientRequest(string? requestId)
+        => requestId is null ? string.Empty : $" [client request {requestId}]";
 }
